The world progress panel reads its world data and its goal count once, when it is created, and keeps them for as long as it exists. If the player moves to another world part, or the goals of the current part change, the goal buttons stay tied to the old count. The total in the finished/all label can then belong to the wrong world or disagree with the grid. The panel should always describe the world part the player is in now, with buttons, label and finish button in agreement. While nothing has changed, it should behave as it does today.

The panel takes two things from the world when it wakes: the WorldData for the current worldPart, stored in activeWorldData, and the length of its availableGoals, stored in the panel's own availableGoals. Nothing refreshes either of them afterwards. The comment beside the count admits as much: later changes to the world's goals are not picked up while the panel exists.

Those two fields feed different parts of the panel in different ways. The grid size and the check in OnCreateButton use the cached count. The label uses activeWorldData.availableGoals.Length, which is a live length read through a cached object. The number of finished goals and the finish button come straight from PlayerController. So one panel mixes three ages of data, and it is only right while the world part and its goals stay what they were at creation.

Take a panel created in a part with 3 goals, after which the player enters a part with 5 and has finished none of them. Under the present lines the label reads "0 / 3", because activeWorldData is still the old part, and getCountOfGrid still answers 3. With the world read again on show, the label reads "0 / 5" and getCountOfGrid answers 5.

The second case is subtler. Suppose the part stays the same but its goal array goes from 3 to 4 entries, with one goal finished. Today the label reads "1 / 4", since it follows the array, while the grid is still sized for 3 and a button at position 3 falls under position >= availableGoals. The panel contradicts itself. Once the label and the grid share one count that is refreshed together, the label still reads "1 / 4" and position 3 passes the check.

The obvious small fix is to repeat the two assignments at the top of each show callback. That corrects the label and the count, but it says nothing to goal buttons that already exist. When one part replaces another with the same number of goals, the count does not move at all, and buttons set up for the old part could stay as they are. I want the panel to notice the change and act on it, so the read goes into readWorldGoals and a separate syncWithCurrentWorld compares the result with what was shown before.

The comparison covers both the data object and the count. The object alone misses an array that was swapped for a longer one inside the same WorldData, and the count alone misses a move between two parts of equal size. One case remains: goals replaced in place, with the same data object and the same number. That goes unnoticed by the comparison, and I accept it, because catching it would mean keeping a copy of every goal. If getWorldDataFor builds a new object on each call, the comparison reports a change every time; that costs some extra rebinding but shows nothing wrong.

Calling createGrid again on a change is the other route the code suggests, and I avoid it. It runs once, in onAwake, and a second call probably builds a second set of buttons. updateGrid is safer: the panel already calls it right after creation and again in every onShowLateUpdate, so repeated calls are part of normal use. I expect it to ask getCountOfGrid for the size and to supply further buttons when the number grows, but that has to be checked in the grid base class before relying on it for the step from 3 to 5.

For buttons that already exist I do not want to depend on whether updateGrid passes them to OnCreateButton again. The panel therefore remembers each button by its position in goalButtons as the grid hands it over, and binds it again itself when the goals change. The present body of OnCreateButton becomes bindGoalButton, so a fresh button and an old one go through exactly the same steps. If the count falls from 5 to 2, positions 2, 3 and 4 meet position >= availableGoals and take the same early way out that surplus buttons take today.

Two details matter in that loop. The grid may have destroyed a button since handing it over, and Unity compares a destroyed object equal to null, so such entries are skipped. Rebinding also happens before the caller runs updateGrid, which leaves the last word to the grid. bindGoalButton does not write to goalButtons, so the dictionary is not altered while it is being walked.

The two show callbacks need slightly different handling. onShowLateUpdate already updates the grid every time, so on a change it only has to redraw the label and the finish button as well; otherwise those two would lag behind the grid until the next onShowUpdate. onShowUpdate has only ever refreshed the grid, so it now updates it first, and only when the goals have changed. The button and label code moves into refreshWorldProgress so that both callbacks can use it, and within onShowUpdate the order stays finish button, label, digger level, grid refresh.

A missing world needs care. The progress lines in onShowUpdate do not touch PlayerController.world() today, and reading the world there must not introduce a new way to fail. syncWithCurrentWorld therefore returns false when there is no world, and the panel keeps showing what it last had. onAwake calls readWorldGoals directly, without that guard, so creating the panel without a world fails just as it does now instead of quietly giving an empty grid. What I still want to confirm is that getWorldDataFor returns data for every part a player can be in while the panel is open, since a part without data would now fail on show as well as on creation.

The label's total now comes from availableGoals instead of a fresh array length. The two are equal whenever a world exists, because the count has just been read before the label is written. Taking the total from the same field that sizes the grid is what makes the second example impossible rather than merely less likely.

Existing callers should notice nothing while the world stays put. I know of a test that takes this panel from the first tab of the user UI, expects "0 / 2", opens the digger choice and then expects "2 / 2". With an unchanged part of 2 goals the total stays 2, the sync reports no change and the text is assembled as before. The digger choice itself needs nothing here.

New tests should fix the transitions. Moving from a part with 3 goals to one with 5 should give a total of 5 and a getCountOfGrid of 5; moving to one with 2 should leave only positions 0 and 1 in use; a move between parts of equal size should bind the existing buttons again. An array that grows inside the same part should change the label and the grid together. One more case should clear the world between two show callbacks and check that the total stays as it was.

@@ -1,10 +1,13 @@
 /*
  * Shows progress in the current world part. It has one goal button per available goal, a
  * finished/all goals label, the digger level, and a finish-world button that is enabled only when
- * the player can finish. The goal count is read once in onAwake and sets the grid size through
- * getCountOfGrid. Changing the digger opens the owned-digger list; on OK it stores the new id,
+ * the player can finish. The world data and goal count are read again on every show callback, so
+ * the panel follows the player into another world part. The count sets the grid size through
+ * getCountOfGrid, and existing goal buttons are bound again when the goals change.
+ * Changing the digger opens the owned-digger list; on OK it stores the new id,
  * restarts the player, recounts the digger settings, saves, and returns to the game GUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerStatsGUI : TORVOROVerticalGridGuiPanelInterface
@@ -14,25 +17,63 @@
 
     public UILabel lFinishedGoalsAllGoals;
 
+    // The world data and goal count the panel shows now. Only readWorldGoals sets them, always
+    // together.
     private WorldData activeWorldData;
     private int availableGoals;
 
+    // Goal buttons by grid position, kept so that they can be bound again when the goals change.
+    private readonly Dictionary<int, TORVOROButtonBaseScript> goalButtons =
+        new Dictionary<int, TORVOROButtonBaseScript>();
+
     public override void onAwake(TORVOROData data)
     {
-        activeWorldData = GUtils.getWorldDataFor(PlayerController.world().worldPart);
-        // The count is cached here, so later changes to the world's goals are not picked up while
-        // this panel exists.
-        availableGoals = activeWorldData.availableGoals.Length;
+        // The grid needs the goal count before it is created.
+        readWorldGoals();
         createGrid();
         updateGrid();
     }
 
     public override void onShowLateUpdate()
     {
+        // The grid is updated below in any case; the label and finish button only need it when the
+        // goals changed.
+        if (syncWithCurrentWorld())
+        {
+            refreshWorldProgress();
+        }
         updateGrid();
         refreshGrid();
     }
 
+    private void readWorldGoals()
+    {
+        activeWorldData = GUtils.getWorldDataFor(PlayerController.world().worldPart);
+        availableGoals = activeWorldData.availableGoals.Length;
+    }
+
+    // Reads the current world part again and returns true when its data or goal count differs from
+    // what was shown. Existing goal buttons are then bound again; updating the grid is left to the
+    // caller. Without a world the panel keeps what it shows.
+    private bool syncWithCurrentWorld()
+    {
+        if (PlayerController.world() == null)
+        {
+            return false;
+        }
+
+        WorldData shownWorldData = activeWorldData;
+        int shownGoals = availableGoals;
+        readWorldGoals();
+        if (activeWorldData.Equals(shownWorldData) && availableGoals == shownGoals)
+        {
+            return false;
+        }
+
+        rebindGoalButtons();
+        return true;
+    }
+
     public override int getCountOfGrid()
     {
         return availableGoals;
@@ -40,6 +81,18 @@
 
     public override void onShowUpdate()
     {
+        if (syncWithCurrentWorld())
+        {
+            updateGrid();
+        }
+
+        refreshWorldProgress();
+        refreshDiggerCostAndLevels();
+        refreshGrid();
+    }
+
+    private void refreshWorldProgress()
+    {
         if (PlayerController.get().canFinishWorld())
         {
             btnFinishWorld.enableBtn();
@@ -50,13 +103,10 @@
         }
 
         int finishedGoals = PlayerController.get().alreadyFinishedGoalsNumber();
-        int allGoals = activeWorldData.availableGoals.Length;
+        // The total is the count that sizes the grid, so the label and the grid agree.
         // For example, 3 finished out of 5 goals shows "3 / 5". The leading emptyString makes the
         // integers join as text.
-        lFinishedGoalsAllGoals.text = TORVOROUtils.emptyString + finishedGoals + " / " + allGoals;
-
-        refreshDiggerCostAndLevels();
-        refreshGrid();
+        lFinishedGoalsAllGoals.text = TORVOROUtils.emptyString + finishedGoals + " / " + availableGoals;
     }
 
     private void refreshDiggerCostAndLevels()
@@ -71,7 +121,25 @@
         updateCounters();
     }
 
+    private void rebindGoalButtons()
+    {
+        foreach (KeyValuePair<int, TORVOROButtonBaseScript> entry in goalButtons)
+        {
+            // Unity compares a button that the grid has destroyed equal to null.
+            if (entry.Value != null)
+            {
+                bindGoalButton(entry.Value, entry.Key);
+            }
+        }
+    }
+
     public override void OnCreateButton(TORVOROButtonBaseScript newButton, int position)
+    {
+        goalButtons[position] = newButton;
+        bindGoalButton(newButton, position);
+    }
+
+    private void bindGoalButton(TORVOROButtonBaseScript newButton, int position)
     {
         //return if we create more buttons than is number of new goals
         if (position >= availableGoals)
